A limb's fatigue can sit outside its allowed range between physics steps. A hard hit, or a burst of strength input near the ceiling, pushes it past `maxFatigue`, and `Fatigue` reports that value until the next step pulls it back. Reward code reading it then gets a number the limit should rule out, and a saturated limb loses its first step of recovery. `Fatigue` should always lie between 0 and `maxFatigue`, whenever it is read. The runaway warning and the NaN error should remain, raised as soon as the bad value arises, and a NaN should no longer cost that step its velocity record.

The fatigue value has several writers but only one place that enforces its range. `UpdateFatigueFromStrength` ends with a bare `_fatigue += effort`, the collision handler ends with a bare `_fatigue -= collisionMomentum`, and the clamp to 0 and `maxFatigue` happens only in `FixedUpdate`. The `Fatigue` property returns the raw field. So from the moment something adds to the value until the next physics step, the limit is not in force.

That gap matters because the value is read from outside. Two handlers copy `Fatigue` straight into a `MuscleFatigueReward`, and nothing in the property tells them that the number may be over the limit. Whether they see an overshoot depends on when they run relative to the physics step, which is a poor thing for a reward to depend on. The joint controller also reports swing, twist and any-direction input through separate calls, so several additions may well land before the next clamp.

A concrete case: take `maxFatigue` as 100, a limb at 95, and a hit whose `collisionMomentum` comes to -40. Today the field becomes 135 and `Fatigue` returns 135. With a fixed step of 0.02 and a multiplier of 1, the next step multiplies by 0.98, giving 132.3, and then clamps to 100. With the range enforced at the hit, `Fatigue` returns 100 straight away and the next step brings it to 98.

The second half of that example is a separate fault with the same cause. Decay runs before the clamp, so it is spent on the excess above the ceiling and the limb still stands at 100 after a step that should have eased it. The size of a past overshoot should not decide whether recovery begins. Once the stored value can never exceed the ceiling, decay always starts from a legal number and this disappears without reordering anything in the step.

The simplest alternative is to clamp inside the `Fatigue` getter. That hides the overshoot from readers but leaves it in the field, so the lost recovery step stays, and anything in the class using `_fatigue` directly still works with the raw number. Another option is a clamp beside each addition, but that repeats the same line and invites the next writer to forget it. I prefer one private `SetFatigue` that every write goes through: the reset, the decay, the strength effort and the hit. The range then becomes a property of the field itself.

The NaN check belongs in the same place. `Mathf.Clamp` lets NaN through, so clamping alone does not protect the field, and today a NaN can be read until the step notices it. I keep the existing response, the same error text and a reset to 0, but apply it before anything is stored. I considered keeping the previous value instead, which would be gentler, but that is a different policy and nothing here calls for it.

Moving that check also removes a side effect. When the step finds a NaN it returns early, before the point where the velocity for the next collision is stored. A collision following that step is therefore judged on an older velocity. With the check inside `SetFatigue`, the return only leaves the setter, and `FixedUpdate` carries on to record the velocity as usual.

The runaway warning needs some care. If it stayed in `FixedUpdate`, it would look at an already clamped value and, with a ceiling of 100, never fire. So it goes into `SetFatigue` ahead of the clamp and reports the incoming value. The timing and trigger shift slightly: a single jump to 1010 warns now, where today it decays to 989.8 first and passes silently. Conversely, two hits of 600 from zero add up to 1200 today and warn after decay at 1176, whereas the second one will see only 700. I accept that, since the warning is there to expose absurd single contributions and the sum can no longer build up.

Ordinary values come out the same. With fatigue at 50, an input of 0.5 on a rig of mass 60 still adds 0.0125 and gives 50.0125. The lower bound matters only if `_rewardLimbHit` is set positive in the inspector, in which case a hit could push the value below zero between steps; it will stop at 0. `ResetFatigue` still picks between 0 and 0.2, and goes through the same route so that a very small ceiling holds there as well. The signatures that callers use do not change.

A test should drive a limb near the ceiling, apply a large addition and read `Fatigue` before any physics step, expecting exactly `maxFatigue`, then run one step and expect the decayed value, 98 in the case above. An ordinary small effort should be pinned too, so the limit is shown not to disturb it. The header comment says that the step does the clamping, so it has to be reworded, and the property deserves a line stating the guarantee.

@@ -1,9 +1,10 @@
 /*
  * Tracks a fatigue level for one humanoid limb. Strength actions add effort scaled by the rig's
  * total mass, and hits by non-foot limbs on ground, wall or obstacle tags add more through a
- * negative reward factor. Each physics step decays the value, clamps it to 0 to maxFatigue and
- * records the velocity that the next collision uses. The collision handler is subscribed in Start
- * and removed in OnDisable; optional debug tinting colours the mesh by fatigue.
+ * negative reward factor. Every change is clamped to 0 to maxFatigue as it is made, so a read
+ * between physics steps never sees a value outside that range. Each physics step decays the value
+ * and records the velocity that the next collision uses. The collision handler is subscribed in
+ * Start and removed in OnDisable; optional debug tinting colours the mesh by fatigue.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		public Vector3 PrevVelocity { get; private set; }
 
 		private float _fatigue;
+		/// <summary>
+		/// Stays within 0 to maxFatigue between physics steps too, because every write goes through
+		/// SetFatigue.
+		/// </summary>
 		public float Fatigue => _fatigue;
 
 		[SerializeField] private float _rewardLimbHit = -0.02f;
@@ -50,7 +55,28 @@
 
 		public void ResetFatigue() {
 			// Resets to a small random value between 0 and 0.2 rather than exactly zero.
-			_fatigue = Random.Range(0f, 0.2f);
+			SetFatigue(Random.Range(0f, 0.2f));
+		}
+
+		/// <summary>
+		/// Stores a new fatigue value. Every change goes through here, so the value is in range as
+		/// soon as it is written and not only after the next physics step.
+		/// </summary>
+		private void SetFatigue(float value) {
+			// Mathf.Clamp passes NaN through unchanged, so it has to be caught before the value is
+			// stored.
+			if (float.IsNaN(value)) {
+				Debug.LogError("Fatigue is NaN on " + name + "! Resetting to 0.");
+				_fatigue = 0f;
+				return;
+			}
+
+			// Checked before clamping, while the size of the jump can still be seen.
+			if (value > 1e3f) {
+				Debug.LogWarning($"Fatigue explosion on {name}: {value}");
+			}
+
+			_fatigue = Mathf.Clamp(value, 0f, maxFatigue);
 		}
 
 		private void FixedUpdate() {
@@ -58,21 +84,7 @@
 
 			// With a fixed step of 0.02 and a multiplier of 1, fatigue is multiplied by 0.98 each
 			// step. Clamp01 keeps the factor from going negative when decayRate exceeds 1.
-			_fatigue *= Mathf.Clamp01(1 - decayRate);
-
-			if (_fatigue > 1e3f) {
-				Debug.LogWarning($"Fatigue explosion on {name}: {_fatigue}");
-			}
-
-			_fatigue = Mathf.Clamp(_fatigue, 0f, maxFatigue);
-
-			// Mathf.Clamp passes NaN through unchanged, so this check still catches it after
-			// clamping.
-			if (float.IsNaN(_fatigue)) {
-				Debug.LogError("Fatigue is NaN on " + name + "! Resetting to 0.");
-				_fatigue = 0f;
-				return; // skip further fatigue calcs this frame
-			}
+			SetFatigue(_fatigue * Mathf.Clamp01(1 - decayRate));
 
 			// Stored at the end of each step, so a collision callback sees the velocity from
 			// before the impact changed it.
@@ -100,7 +112,7 @@
 			// Effort grows with the square of the input. For example, 0.5 on a rig of total mass
 			// 60 adds 0.25 × 3 / 60 = 0.0125.
 			var effort = (actionValueInput * actionValueInput * 3f) / mass;
-			_fatigue += effort;
+			SetFatigue(_fatigue + effort);
 		}
 
 		private void HandleCollision(HumanoidLimb limb, Collision collision) {
@@ -122,7 +134,7 @@
 				_rb.mass *
 				_rewardLimbHit;
 
-			_fatigue -= collisionMomentum;
+			SetFatigue(_fatigue - collisionMomentum);
 		}
 
 		private void DoDebug_FatigueInPlayMode() {
